The homing rocket skill can only ever fire one rocket per reload, so a level's config cannot make the skill stronger by firing a volley. Please let each skill level optionally say how many rockets it fires. With no such setting, behaviour must stay exactly as it is today. With a volley, the rockets should spread over distinct enemies in range before any enemy is doubled up on. Every rocket in flight, not just the last one, should be redirected when its target dies or drops below the map. The launch sound should play once per volley.

Each reload, `Update` picks at most one `Enemy`. It takes the tower's own target if the tower has one. Otherwise it takes the first collider from `Physics.OverlapSphere` whose position has y >= -1. It then calls `ShotRocket` once and resets `attackTime` to `reload`. `UpdateLevel` reads `damage`, `reload` and `speed` from the per-level entry of the tower's `special` config, and nothing there describes how many rockets to launch. A designer who wants a higher level to feel stronger can only raise damage, speed or fire rate. A volley is not possible.

A second gap appears once more than one rocket can exist. The skill keeps a single private `rocket` field, and `ShotRocket` overwrites it on every launch. The retarget block at the end of `Update` therefore only ever looks after the most recently fired rocket, as its own comment says. With one rocket per reload this mostly works, because an old rocket has usually landed before the next one is fired. With several rockets launched in the same frame, all but the last would be forgotten at once. Any of those whose target dies would keep flying at a dead or sunken enemy with no retarget. So a volley only makes sense if every rocket in flight is tracked.

I plan to read an optional `count` key from the level's skill config, next to `speed` and `reload`, and cast it the same way: `(int)(long)`. I clamp it with `Mathf.Max(1, …)` so that a zero or negative value cannot switch the skill off without anyone noticing. Before the lookup I reset it to 1. A level without the key then fires one rocket even if an earlier level had set a larger count. Configs that lack the key read as exactly today's single shot, which is the backwards-compatible default I want.

For target selection I replace the single `target` variable with a list of targets. When `tower.target` is set, it goes in first, with the same `(Enemy)` cast and the same comment about it throwing. The OverlapSphere scan only runs while the list holds fewer enemies than `rocketCount`. Inside the scan I skip enemies already chosen, keep the y >= -1 filter unchanged, and stop once the list is full. With a count of 1 this reproduces the present paths exactly. A tower target fills the list, so no physics query runs, just as the `else` branch works today. Without a tower target, the first qualifying collider is taken and the loop stops, as the current `break` does.

For example, with no `count` key, tower target A, and enemies A and B in range, the present code fires one rocket at A, and the new code builds the list [A] and fires one rocket at A. With `count` 3 in the same situation, the new code builds [A, B]. Then it fires at A, B and A, cycling with `i % targets.Count`. So if there are fewer distinct enemies than rockets, the extra rockets double up in order instead of being wasted. That keeps the volley's total damage roughly tied to the config. The "one per enemy first" rule only decides how it spreads.

I considered firing all rockets at the tower's target, which would be simpler, but it wastes the splash that `targetTeam` drives on the explosion and makes a volley no different from a bigger single hit. I also considered picking the nearest enemies, but the existing fallback explicitly accepts OverlapSphere order. Changing how targets are chosen is a separate concern from adding the option. I reword that comment so it says the remaining slots are filled in OverlapSphere order, which is still arbitrary.

Tracking moves from the single field to a `List<HomingRocketMissible>`. `ShotRocket` now keeps the component in a local `rocket` and appends it to the list. The rest of the method still reads `rocket.target`, `rocket.targetPos` and so on unchanged. The retarget block becomes a reverse loop over the list, so `RemoveAt` is safe while iterating. Entries that compare equal to null are dropped. Because these are Unity objects, that covers rockets that have exploded and been destroyed, which the old `rocket!=null` check handled implicitly for the one rocket. A rocket whose target is null or at y <= -1 gets `GetLastEnemy()` and the same box-collider top aim point, and is then removed from the list. This mirrors the current "retarget once, then stop tracking" rule, now per rocket. I update the comments so they describe all in-flight rockets and keep the note that a second loss is not handled.

This is one behavioural change even without `count`. Today, firing a new rocket drops the previous one from tracking. With the list, an older rocket still flying is retargeted if its target is lost. That follows directly from "every rocket is tracked", and I state it in the task as the intended outcome. It only matters when a rocket outlives a full reload, which needs slow rockets or a short reload.

Sound needs care. `ShotRocket` plays the skill's `sound` on every call. Five simultaneous identical sounds would just stack volume. I add an optional `playSound` parameter that defaults to `true`, and `Update` passes `i == 0` so only the first rocket of a volley plays it. Because the parameter is optional, any existing call of `ShotRocket(target)` compiles and behaves exactly as before, and the public method keeps its name.

`OnUseRocket` stays once per rocket, since each call really does launch a rocket, and whatever the game manager counts with it probably counts rockets. Damage is still rolled inside `ShotRocket` with `Random.Range(damageMin, damageMax+1)`, so each rocket in a volley rolls its own damage, and `damageMax` stays inclusive.

The cooldown comment, that the cooldown restarts even when nothing was fired, stays true. If the list ends up empty, the firing loop is skipped and `attackTime = reload` still runs right after it. I leave that behaviour alone.

Some edge cases remain. A `count` larger than the number of enemies in range cycles over the found ones. A `count` with only the tower target in range fires everything at it. A tower target that also appears in the overlap results is not picked twice in the first pass, because of the `Contains` check. The list holds a null on insertion only when `Instantiate` yields an object without the component, so `GetComponent` returns null and that null is appended. If the prefab lacks the component, the next line already throws today, as it did before, and the null-pruning loop would drop such an entry anyway.

A test should pin several things. With no `count` key, exactly one rocket is fired per reload and `OnUseRocket` is called once. With `count` 3 and two enemies in range, three rockets are launched at A, B, A, the sound plays once, and `OnUseRocket` is called three times. A `count` of 0 in config still fires one rocket. When the targets of two in-flight rockets die, both are redirected to the last enemy. Existing level checks like `GetLevel()` returning 1 are unaffected, since levels and their bounds in `UpdateLevel` are untouched.

@@ -12,7 +12,11 @@
 	
 	protected int reload;
 	
-	private HomingRocketMissible rocket;
+	// number of rockets fired per reload, read from the optional "count" key.
+	protected int rocketCount = 1;
+	
+	// every rocket still in flight, so each can be retargeted when its target is lost.
+	private List<HomingRocketMissible> rockets = new List<HomingRocketMissible>();
 	
 	private GameManager gameManager;
 	
@@ -50,6 +54,12 @@
 
 			reload = (int)(long)skillConfig ["reload"];
 			speed = (int)(long)skillConfig["speed"];
+			
+			// optional number of rockets per volley, defaults to one.
+			rocketCount = 1;
+			if (skillConfig.ContainsKey ("count")) {
+				rocketCount = Mathf.Max (1, (int)(long)skillConfig ["count"]);
+			}
 			attackTime = reload;
 		}
 	}
@@ -68,37 +78,43 @@
 		if (attackTime <= 0) 
 		{
 			
-			Enemy target = null;
+			List<Enemy> targets = new List<Enemy>();
 			if(tower.target != null)
 			{
 				// The cast throws if the tower's target is not an Enemy.
-				target = (Enemy) tower.target;
+				targets.Add((Enemy) tower.target);
 			}
-			else
+			
+			if(targets.Count < rocketCount)
 			{
-				// The fallback is the first collider found with y >= -1. OverlapSphere result
-				// order is not defined, so which enemy gets picked is arbitrary.
+				// Remaining slots are filled with distinct colliders found with y >= -1. OverlapSphere
+				// result order is not defined, so which enemies get picked is arbitrary.
 				Collider[] colliders = Physics.OverlapSphere(transform.position, tower.GetRange (), tower.GetGameManager ().enemyLayer.value);
 				foreach(Collider nearCollider in colliders)
 				{
+					if(targets.Count >= rocketCount)
+						break;
 					
 					Enemy nearEnemy =  nearCollider.gameObject.GetComponent<Enemy>();
-					if(nearEnemy!=null)
+					if(nearEnemy!=null && !targets.Contains(nearEnemy))
 					{
 						if(nearEnemy.transform.position.y >= -1)
 						{
-							target = nearEnemy;
-							break;							
+							targets.Add(nearEnemy);
 						}
 					}
-				}				
+				}
 			}
 			
-			// shot
-			if(target!=null)
+			// shot: with fewer enemies than rockets, the extra rockets cycle over the chosen targets.
+			// The sound is played only once per volley.
+			if(targets.Count > 0)
 			{
-				ShotRocket(target);
-			}	
+				for(int i = 0; i < rocketCount; i++)
+				{
+					ShotRocket(targets[i % targets.Count], i == 0);
+				}
+			}
 			
 			
 		
@@ -106,34 +122,42 @@
 			attackTime = reload;
 		}
 				
-		// Only the most recently fired rocket is tracked.
-		if(rocket!=null)
+		// Every rocket still in flight is tracked; destroyed rockets are dropped from the list.
+		for(int i = rockets.Count - 1; i >= 0; i--)
 		{
+			HomingRocketMissible flying = rockets[i];
+			if(flying == null)
+			{
+				rockets.RemoveAt(i);
+				continue;
+			}
+			
 			// If its target is lost or has dropped below -1, the rocket is retargeted once to the
-			// last enemy, then tracking stops. A second loss is not handled here.
-			if(rocket.target==null || rocket.target.transform.position.y  <=  -1)
+			// last enemy, then tracking of that rocket stops. A second loss is not handled here.
+			if(flying.target==null || flying.target.transform.position.y  <=  -1)
 			{
-				rocket.target = tower.GetGameManager().GetLastEnemy();
-				if(rocket.target!=null)
+				flying.target = tower.GetGameManager().GetLastEnemy();
+				if(flying.target!=null)
 				{
 					// The aim point is the top of the box collider: center plus half its height.
-					rocket.targetPos = rocket.target.transform.position +  
-							rocket.target.GetBoxCollider().center + 
-							new Vector3(0, rocket.target.GetBoxCollider().size.y/2, 0);;
+					flying.targetPos = flying.target.transform.position +  
+							flying.target.GetBoxCollider().center + 
+							new Vector3(0, flying.target.GetBoxCollider().size.y/2, 0);
 				}
-				rocket = null;
+				rockets.RemoveAt(i);
 			}
 		}
 	
 	}
 	
-	public void ShotRocket(Unit target)
+	public void ShotRocket(Unit target, bool playSound = true)
 	{
 		GameObject _rocket = Instantiate (GameManager.GetParticlePrefabs (this.skillName), 
 						this.transform.position , 
 						Quaternion.identity) as GameObject;		
 		
-		rocket = _rocket.GetComponent<HomingRocketMissible>();
+		HomingRocketMissible rocket = _rocket.GetComponent<HomingRocketMissible>();
+		rockets.Add(rocket);
 		rocket.target = target;
 		rocket.targetPos =  rocket.target.transform.position + 
 							rocket.target.GetBoxCollider().center + 
@@ -149,7 +173,7 @@
 		 tower.GetGameManager().OnUseRocket();
 		
 		
-		if(skillConfig.ContainsKey("sound")){
+		if(playSound && skillConfig.ContainsKey("sound")){
 			gameManager.PlaySound((string) skillConfig ["sound"], transform.position);			
 		}
 	}
